On first load the collapsible panel settles its look by pretending to be clicked twice, so a page that listens for clicks can hear of clicks nobody made. A new expanded or collapsed height given to a panel already in that state leaves the panel at its old size until someone toggles it, and changing the colour theme resets height and content as well as the arrow. Loading should raise no clicks, a height should apply at once to the state it describes, a theme should only change the arrow, and content visibility should follow the state on every request.

The Expanded setter does two jobs today. It stores the flag in view state, and it also redraws everything that depends on the flag: the panel height, the arrow image and the visibility of the content. Since there is no other way to ask for a redraw, each place that needs one has to pretend that the state is changing.

Page_Load is the clearest case. On a first load it calls ExpandButton_Click twice, and its comment says that this is there to start on the right height. If Expanded is true, it goes to false and back to true, and only the second pass leaves the panel right. That method is the click handler, so it probably also notifies whatever callback the page has assigned, once with the wrong state and once with the right one, although nobody has clicked.

The ColorTheme setter does something similar. It reads Expanded and assigns the same value back, just to get a different arrow. That also sets the height again and rewrites Content.Visible. A page that has given an open panel a height of its own loses it by switching from blue to brown, which has nothing to do with size.

The height properties have the opposite fault. The ExpandedHeight setter only writes to view state. The CollapsedHeight setter passes its value to the header panel but not to the main panel. Neither reaches the panel the user sees until Expanded is next assigned.

Take an open panel with an ExpandedHeight of 400 pixels, and a button on the page that sets it to 600. Under the present lines view state holds 600 while the main panel stays at 400, and the user has to close and reopen it to see the difference. Under the new lines the setter finds the panel expanded and the height is 600 straight away. In the same way, a closed panel going from 30 to 45 has a 45 pixel header inside a 30 pixel panel today, and both are 45 afterwards.

I want to split the redraw into three small private methods, one each for the height, the arrow and the content. Expanded stores its value and then calls all three. ColorTheme calls only the arrow one, and the height setters call only the height one. Each of the three reads Expanded back, so the store has to come first, and the comment on the setter has to say so for all three rather than only for Content.Visible.

The smaller alternative is a flag that silences the callback while Page_Load does its double toggle. That would hide the false clicks but keep the trick, and it would do nothing for the heights or the theme. Another is to have the height setters reassign Expanded as ColorTheme does, but that spreads the very habit causing the trouble: setting a height would redo the arrow and the content too.

The height setters need two conditions. The first is the state: a new collapsed height must not disturb an open panel, nor a new expanded height a closed one. The second is that the main panel exists, because these setters can be used before the inner controls are found, and the header check in CollapsedHeight already allows for that. I put the check in those setters and not in the shared method, so assigning Expanded without a main panel fails as it does now instead of quietly doing nothing.

Page_Load still has to do something on a first load. Values given in markup are set before view state is tracked, and the double toggle has a useful side effect: it writes the state, the height and the image again while tracking is on, so they survive postbacks. Assigning Expanded to itself once keeps that and raises no click. It looks odd, so it needs a comment saying why it is there.

Content visibility needs more care. As far as I know, the framework records a change to Visible only when the value really changes while the control is tracked. The double toggle always flips it and so always records it, whereas a single assignment of the value it already has may not. Suppose markup leaves the panel closed and the page opens it in its own load: Content is already visible by the time it joins MainContent, nothing is recorded, and a later postback could show an expanded panel with hidden content.

For that reason I match the content to Expanded right after it is added to MainContent, on postbacks as well as on first load. At that point the content has probably loaded its own saved state, so the last word belongs to Expanded. The consequence is that a page which hides Content directly, without touching Expanded, finds it back in step with the state on the next request. Content visibility is what Expanded stands for, so I accept that, and the task says it plainly.

The arrow method can build the resource name from two choices instead of nesting four branches. An expanded blue panel gives BlueArrowDown.png and a collapsed brown one gives BrownArrowUp.png, the same names as today, and any theme other than blue still gets the brown images. The three comments that credit the Expanded setter with choosing the images and switching the height need to name the new methods instead.

For callers, the visible difference is the missing notification on first load. Pages in the members area hold panels of this type, PageEditorPanel and WidgetGridPanel among them, and the members they use keep their names and types. Whether any page uses that first call to lay out something of its own still has to be checked. Such a page can read Expanded directly, since the second of the two calls only leaves the state where it started. A page that sets Height by hand and then assigns the height property for the current state also finds the latter winning, which is what assigning it means.

A test should count callbacks across a first load and expect none, then expect exactly one, carrying the new state, after a real click. It should set each height in both states and check that only the matching one moves the panel, and switch the theme on a panel with a custom height and see only the image change. The last case to pin down is the postback one: open a panel from page code on first load, post back without clicking it, and expect the content still to be visible.

@@ -43,16 +43,17 @@
                 if (HasContent)
                 {
                     MainContent.Controls.Add(content);
+
+                    // Match the content to Expanded on every request, including postbacks
+                    UpdateContentVisibility();
                 }
 
                 // if not postback
                 if (! IsPostBack)
                 {
-                    // Call this method twice to start with it on the right height
-                    ExpandButton_Click(this, null);
-
-                    // Call the method again to toggle it
-                    ExpandButton_Click(this, null);
+                    // Assign the state to itself now that view state is tracked, so that the state,
+                    // the height and the arrow are kept for postbacks. This does not raise a click.
+                    Expanded = Expanded;
 
                     // This will get overwritten later on if the content panel has a css class like panel.
                     ContentCssClass = "collapsiblepanelcontent";
@@ -86,6 +87,52 @@
 
                 // Update the image when clicked
                 CollapseButton.Click += new System.Web.UI.ImageClickEventHandler(ExpandButton_Click);
+            }
+            #endregion
+
+            #region UpdateArrowImage()
+            /// <summary>
+            /// method shows the arrow image for the current ColorTheme and Expanded values
+            /// </summary>
+            private void UpdateArrowImage()
+            {
+                // The blue theme has its own images, any other theme uses the brown ones
+                string color = (ColorTheme == Web.Enumerations.ColorEnum.Blue) ? "Blue" : "Brown";
+
+                // The arrow points down when expanded and up when collapsed
+                string direction = Expanded ? "Down" : "Up";
+
+                // Create the name of the embedded image
+                string resourceName = "LorriFen.Web.Controls.Resources." + color + "Arrow" + direction + ".png";
+
+                // Set the url
+                CollapseButton.ImageUrl = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), resourceName);
+            }
+            #endregion
+
+            #region UpdateContentVisibility()
+            /// <summary>
+            /// method shows the content when expanded and hides it when collapsed
+            /// </summary>
+            private void UpdateContentVisibility()
+            {
+                // If this object has a content panel
+                if (HasContent)
+                {
+                    // Set the value
+                    Content.Visible = Expanded;
+                }
+            }
+            #endregion
+
+            #region UpdateHeight()
+            /// <summary>
+            /// method sets the Height to the one that belongs to the current Expanded value
+            /// </summary>
+            private void UpdateHeight()
+            {
+                // Use the height for the current state
+                Height = Expanded ? ExpandedHeight : CollapsedHeight;
             }
             #endregion
 
@@ -164,6 +211,13 @@
                         // set the Height
                         CollapsibleHeaderPanel.Height = value;
                     }
+
+                    // If the panel is collapsed now, the new height applies at once
+                    if ((! Expanded) && (CollapsiblePanelMainPanel != null))
+                    {
+                        // Update the height
+                        UpdateHeight();
+                    }
                 }
             }
             #endregion
@@ -175,7 +229,7 @@
             public LorriFen.Web.Enumerations.ColorEnum ColorTheme
             {
                 // Defaults to Blue when view state holds nothing; any other value picks the brown
-                // arrow images in Expanded.
+                // arrow images in UpdateArrowImage.
                 get
                 {
                     // initial value
@@ -191,24 +245,15 @@
                     // return value
                     return colorTheme;
                 }
-                // The theme is stored before Expanded is reassigned, because the Expanded setter
-                // reads ColorTheme to choose the arrow image.
+                // The theme is stored before the arrow is updated, because UpdateArrowImage
+                // reads ColorTheme to choose the image.
                 set
                 {
                     // Store the value for ColorTheme in the ViewState
                     this.ViewState["ColorTheme"] = value;
 
-                    // Update the arrow
-                    if(Expanded)
-                    {
-                        // Update the image that points down
-                        Expanded = true;
-                    }
-                    else
-                    {
-                        // Update the image that points right
-                        Expanded = false;
-                    }
+                    // Only the arrow depends on the theme
+                    UpdateArrowImage();
                 }
             }
             #endregion
@@ -347,66 +392,17 @@
                     // return value
                     return expanded;
                 }
-                // The value is stored first because Content.Visible below reads Expanded back from
-                // view state. If this line moved after that, the content would show the old state.
+                // The value is stored first because the update methods below read Expanded back from
+                // view state. If this line moved after them, the panel would show the old state.
                 set
                 {
                     // Store the value for Expanded in the ViewState
                     this.ViewState["Expanded"] = value;
 
-                    // Local
-                    bool expand = value;
-
-                    // Local
-                    string url = string.Empty;
-
-                    // If Expanding
-                    if(expand)
-                    {
-                        // Change the height to the height of the panel
-                        Height = ExpandedHeight;
-
-                        // If we are using the blue theme
-                        if(ColorTheme == Web.Enumerations.ColorEnum.Blue)
-                        {
-                            // create the url
-                            url  = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "LorriFen.Web.Controls.Resources.BlueArrowDown.png");
-                        }
-                        else // must be the brown theme
-                        {
-                            // create the url
-                            url  = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "LorriFen.Web.Controls.Resources.BrownArrowDown.png");
-                        }
-                    }
-                    else
-                    {
-                        // Just set the height 
-                        Height = CollapsedHeight;
-
-                        // If we are using the blue theme
-                        if (ColorTheme == Web.Enumerations.ColorEnum.Blue)
-                        {
-                            // This url is different
-                            url = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "LorriFen.Web.Controls.Resources.BlueArrowUp.png");
-                        }
-                        else // brown theme
-                        {
-                            // This url is different
-                            url = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "LorriFen.Web.Controls.Resources.BrownArrowUp.png");
-                        }
-
-                    }
-
-                    // Set the url
-                    CollapseButton.ImageUrl = url;
-
-                    // If this object has a content panel
-                    if(HasContent)
-                    {
-                        // Set the value
-                        Content.Visible = Expanded;
-                    }
-
+                    // Show the new state
+                    UpdateHeight();
+                    UpdateArrowImage();
+                    UpdateContentVisibility();
                 }
             }
             #endregion
@@ -437,6 +433,13 @@
                 {
                     // Store the value for ExpandedHeight in the ViewState
                     this.ViewState["ExpandedHeight"] = value;
+
+                    // If the panel is expanded now, the new height applies at once
+                    if (Expanded && (CollapsiblePanelMainPanel != null))
+                    {
+                        // Update the height
+                        UpdateHeight();
+                    }
                 }
             }
             #endregion
@@ -618,7 +621,7 @@
             /// </summary>
             public System.Web.UI.WebControls.Unit Height
             {
-                // Reads the main panel's height, which the Expanded setter switches between
+                // Reads the main panel's height, which UpdateHeight switches between
                 // ExpandedHeight and CollapsedHeight.
                 get
                 {
